In the bag scene, the code that handles a press of a card's receive button sits deep inside the code that lays out the card list. It is hard to read, and what each server status means is easy to miss or break when the layout is touched. The list setup also passes the controller's own scroll zone back to it and keeps a result only to return it. Please separate the receive behaviour from the layout and drop that ceremony. Players must see no difference: same request, same session updates, same messages, same card removal.

CardListProjection is meant to describe how a page of cards becomes rows, but a good share of its body is about something else. The click listener on each receive button contains the whole server exchange: building the transaction with BagDao.receive, reading the status, updating the session's cards, destroying the visuals, choosing between two alerts and sending the request through LomWebHandler. That is a lambda inside a lambda inside the loop inside the projection lambda, so the status branches start very far to the right.

The cause is only that everything was written where it was first needed. The receive logic does not depend on the layout at all. What it takes from the loop is three values: the card, whose id goes into the request, and the cardFrame and receiveButton that are destroyed on success. Everything else it touches is session or the controller itself. Three inputs and no result make a clean boundary, so I move the exchange into a private method called receiveCard on the same controller, taking exactly those three.

There are two smaller bits of noise in the same method. Start calls CardListProjection(scrollZone), handing over a field that the method could read directly, and the parameter then hides the field under the same name. The projection is also assigned to a local, listProjection, whose only use is the return statement right after it. Both make a reader check whether something more is going on, and nothing is. I let the method read the field and return the new projection directly.

I considered splitting further, for example giving row or button construction its own method. I leave that alone: those steps share the width, height and x values declared at the top of CardListProjection, so pulling them out means passing several numbers around or promoting them to class level. Another option is a separate class for the receive action, but it would need the controller for Alert, Destroy and the web handler's first argument, so a method on the controller is simpler. I also keep the ICollection<Card> local as it is, because changing how the collection is typed gains nothing here.

Closures need a moment's care. Today the listener captures card, cardFrame and receiveButton, and each press must act on its own card. The new listener still captures the same variables and hands them to receiveCard when pressed. Inside the method they are parameters, so every call has its own set, and the response callback captures those. If two different cards are pressed before either response arrives, each response still destroys its own frame and button.

Taking a status of 0 as an example: today the callback reads session.sessionUser.questMode when the response arrives, adds lomResponse.data to session.cardsData for that mode, calls CardUtils.refreshUserCards and then destroys the frame and the button. Under the new lines the same statements run in the same order, and the quest mode is still read at response time, not at press time. That detail matters, because moving the read out of the callback would be an easy slip and would change which collection receives the card if the mode changed in between.

For the failure paths, a status of 1 shows "你的卡组已满！" and a status of, say, 5 falls through to "错误！". Both give the same result afterwards, with no session change and with the card and its button still in place, so the player can try again. The comment explaining the statuses now belongs to receiveCard, so I turn it into that method's summary, in the same style as the one above CardListProjection, and add that the method is what asks the server for the move.

Reading the field in place of the parameter has one theoretical difference: the projection lambda would follow a later reassignment of scrollZone, where today it holds on to the object it was given. Start passes the field itself and sets up pagination on that same object, so for the two to diverge something would have to swap the scroll zone after setup. The field is public, so that is worth a quick search, but it is probably only assigned in the scene. The this reference handed to LomWebHandler.handleWebTransaction is the controller in both forms.

Nothing outside the class should need to follow. Other code refers to BagSceneController by its type, when the storeroom pushes this scene and when the scene's web requests are registered under the type's name, and that name stays. CardListProjection is private, so dropping its parameter only concerns the call in Start.

A check should pin down the receive outcomes more than the shape of the code. With a stubbed response, status 0 should add exactly one card to the collection for the current quest mode and remove only the pressed card's frame and button, leaving the row and its neighbours. Status 1 and another nonzero status should each show their own message and leave the collection untouched. Pressing two cards in the same row before the responses come back is the most useful case, since it covers the captured values. Opening the bag and scrolling to a second page covers the projection itself.

@@ -39,7 +39,7 @@
         }
 
         scrollZone.init(this);
-        scrollZone.setupPagination("/bag/page", CardListProjection(scrollZone));
+        scrollZone.setupPagination("/bag/page", CardListProjection());
         scrollZone.fetchNextPage();
     }
 
@@ -48,14 +48,14 @@
     /// 805 by 250, with a separator at x 402.5 along the row's bottom edge and cards centred at y
     /// 150.
     /// </summary>
-    private ScrollZoneListProjection CardListProjection(ScrollZone scrollZone)
+    private ScrollZoneListProjection CardListProjection()
     {
         float initBoardWidth = 805;
         float cardRowHeight = 250;
         float initRowX = 205;
         float gapX = 200;
 
-        ScrollZoneListProjection listProjection = new ScrollZoneListProjection((string dataJson) =>
+        return new ScrollZoneListProjection((string dataJson) =>
         {
             List<Card> cards = JsonConvert.DeserializeObject<List<Card>>(dataJson);
             // A null page advances the offset by 0 and gives no rows.
@@ -93,40 +93,43 @@
                     // at y 30.
                     receiveButtonRectTransform.localScale = new Vector3(0.75f, 0.75f, 0);
 
-                    receiveButton.onClick.AddListener(() =>
-                    {
-                        // Status 0 adds the returned card to the session's cards for the current
-                        // quest mode, refreshes them, and destroys this card's frame and button
-                        // while the row stays. Status 1 means the deck is full; any other status
-                        // shows a general error.
-                        WebTransaction receiveTransaction = BagDao.receive(card.id, (LomResponse<Card> lomResponse) =>
-                        {
-                            int status = lomResponse.status;
-                            if (status == 0)
-                            {
-                                QuestMode questMode = session.sessionUser.questMode;
-                                ICollection<Card> userCards = session.cardsData[questMode];
-                                userCards.Add(lomResponse.data);
-                                CardUtils.refreshUserCards(questMode);
-
-                                Destroy(cardFrame.gameObject);
-                                Destroy(receiveButton.gameObject);
-                            }
-                            else if (status == 1)
-                            {
-                                Alert("你的卡组已满！");
-                            }
-                            else
-                            {
-                                Alert("错误！");
-                            }
-                        });
-                        LomWebHandler.handleWebTransaction(this, receiveTransaction);
-                    });
+                    receiveButton.onClick.AddListener(() => receiveCard(card, cardFrame, receiveButton));
                 }
             }
             return rows;
         });
-        return listProjection;
+    }
+
+    /// <summary>
+    /// Asks the server to move the card into the user's collection. Status 0 adds the returned card
+    /// to the session's cards for the current quest mode, refreshes them, and destroys this card's
+    /// frame and button while the row stays. Status 1 means the deck is full; any other status
+    /// shows a general error.
+    /// </summary>
+    private void receiveCard(Card card, CardFrame cardFrame, Button receiveButton)
+    {
+        WebTransaction receiveTransaction = BagDao.receive(card.id, (LomResponse<Card> lomResponse) =>
+        {
+            int status = lomResponse.status;
+            if (status == 0)
+            {
+                QuestMode questMode = session.sessionUser.questMode;
+                ICollection<Card> userCards = session.cardsData[questMode];
+                userCards.Add(lomResponse.data);
+                CardUtils.refreshUserCards(questMode);
+
+                Destroy(cardFrame.gameObject);
+                Destroy(receiveButton.gameObject);
+            }
+            else if (status == 1)
+            {
+                Alert("你的卡组已满！");
+            }
+            else
+            {
+                Alert("错误！");
+            }
+        });
+        LomWebHandler.handleWebTransaction(this, receiveTransaction);
     }
 }
